The render scheduler's maximum frame rate can only be chosen when the object is created. A chart that wants to slow down while it is in the background, or stop drawing for a while, has to dispose the scheduler and build another. A rate of zero is inside the accepted range but gives no usable timer interval.

Let callers read and change the maximum rate on a live scheduler, from any thread including the UI thread. Every rate from 0 to 100 should work, both at creation and later. Zero means paused: no render runs until a higher rate is set.

The constructor clamps the requested rate to the range 0 to 100, divides 1000 by it, gives the result to a new Timer and starts it. The rate itself is not kept anywhere: it lives in a local called interval and is gone once the constructor returns. The class summary says the same thing in words, that the maximum rate is set when the object is created. So a caller who wants fewer frames for a while has no choice but to dispose the scheduler and create a new one with the same dispatcher and delegate.

Zero is the awkward value in that arithmetic. The clamp lets it through, and the comment above the division already admits that it makes the divisor zero. The natural meaning of a maximum of zero frames per second is that nothing is drawn, and that is exactly the pause a caller of a rate setting would want. I therefore treat the two needs as one feature: a settable MaxFrameRate property where zero stops the timer and any positive value runs it. Separate pause and resume methods would be an alternative, but then there would be two pieces of state to reconcile, and zero would still need a meaning of its own.

Two values show the difference. With 60, or with no rate given, 1000 / 60 is about 16.7 ms today, and the new calculation gives the same 16.7 ms. With 0, the present division is presumably done in doubles and yields infinity, which is not an interval the timer can sensibly run with; I expect Start to throw on it. Under the new lines a scheduler created with 0 never reaches the division: ApplyMaxFrameRate takes the other branch and calls Stop, which is harmless on a timer that has not been started. Setting MaxFrameRate to 20 afterwards computes 50 ms and starts it.

Very small positive rates have a related problem. A rate of 0.0000001 gives 10,000,000,000 ms, which is beyond what the timer accepts, since its interval has to fit in an int. In a constructor that failure is at least immediate, but in a setter it would leave a stored rate that the timer does not follow. I cap the interval at int.MaxValue, which is a little under 25 days. Strictly that ticks more often than such a rate asks for, but nobody can tell the difference in practice, and it makes every value in the accepted range usable.

Locking needs the most care. The obvious move is to reuse _sync, but a timer thread holds that lock while it waits for the dispatcher to finish a render. If the UI thread assigned the rate at that moment, it would wait for _sync while the timer thread waited for the UI thread, and neither would move. The UI thread is the most likely place for such an assignment, so I add a second lock, _timerSync, that covers only the timer and its rate. Nothing done under it waits for the dispatcher: it is held for a field read, an interval change, a start or a stop.

Stopping the timer is not quite enough to honour a pause. An Elapsed callback can already be queued on the thread pool when Stop is called, and a render can already be waiting in the dispatcher's queue while the UI thread is busy setting the rate to zero. Checking in the timer handler would catch only the first case. RenderCallWrapper is the last point before _renderOperation, so one check of MaxFrameRate there covers both. The check sits inside the try, so the finally block still runs for a skipped frame and the scheduler can go on to render after it is resumed. A render that has already begun when the rate drops to zero is allowed to finish.

Assigning the rate that is already in force has to do nothing. Setting Interval on a running timer restarts its countdown, so code that assigns the same value more often than the interval would keep pushing the next tick away and no frame would ever arrive. The setter compares the clamped value with the stored one, which means that going from 100 to 250 also leaves the timer alone. A real change restarts the countdown with the new interval, so moving from 1 to 60 brings the next tick after about 16.7 ms instead of leaving it up to a second away.

Dispose has to join in, because the timer is now touched after construction. Without the shared lock, a setter on another thread could start the timer just after Dispose had stopped it, or run into the field that Dispose sets to null. Dispose therefore does its work under _timerSync, and the setter ignores an assignment once the field is null. A second Dispose still does nothing, as its comment says.

What existing callers pass keeps its meaning. The constructor signature is untouched, the default is still 60, the clamp bounds are the same, and the handler is still attached after the timer has been started. The class is marked obsolete in favour of SharedRenderTimer, which is one more reason to keep the feature inside this type and not ask anything new of its interface. The class summary and the maxFrameRate parameter text both need to mention the new behaviour, because otherwise they would describe a rate that is fixed for life.

Tests can use a dispatcher stand-in whose Invoke runs the action directly, with a counter as the render operation. They should pin down that creation with 0 succeeds and renders nothing, that raising the rate then produces renders, and that setting 0 on a running scheduler stops them. Reading the property back should give 60 by default, 100 after assigning 250 and 0 after assigning -5. A stand-in that holds the action back, with the rate set to zero before the action is released, should show that the queued render is skipped and that rendering resumes later. An assignment made from another thread while Invoke is blocked should return promptly, which guards the choice of a separate lock.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Defines an object that wraps an Action and executes it on the UI-Thread
-    /// periodically at a maximum rate which is set when the object is created. Idempotent and threadsafe.
+    /// periodically at a maximum rate which is set when the object is created and can be changed later
+    /// through <see cref="MaxFrameRate"/>. Idempotent and threadsafe.
     /// </summary>
     [Obsolete("ThreadedRenderScheduler is no longer used. Please use SharedRenderTimer instead.")]
     public class ThreadedRenderScheduler : IRenderScheduler
@@ -16,12 +17,16 @@
         private readonly Action _renderOperation;
         private Timer _renderThread;
         private readonly object _sync = new object();
+        // Guards the timer and its rate. Kept apart from _sync, which a timer thread holds while it
+        // waits for the dispatcher, so that the UI thread can change the rate without a deadlock.
+        private readonly object _timerSync = new object();
+        private double _maxFrameRate;
         private volatile bool _isInFrame = false;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ThreadedRenderScheduler"/>
         /// </summary>
-        /// <param name="maxFrameRate">An optional limit to the maxFrameRate. If not set <see cref="ThreadedRenderScheduler"/> will use 60 frames per second</param>
+        /// <param name="maxFrameRate">An optional limit to the maxFrameRate. If not set <see cref="ThreadedRenderScheduler"/> will use 60 frames per second. Zero creates it paused</param>
         /// <param name="dispatcher">The dispatcher facade to invoke the render operation on</param>
         /// <param name="renderOperation">A delegate to an action to run after the specified time span has elapsed</param>
         public ThreadedRenderScheduler(double? maxFrameRate, IDispatcherFacade dispatcher, Action renderOperation)
@@ -29,16 +34,51 @@
             _dispatcher = dispatcher;
 
             _renderOperation = renderOperation;
-            // The rate is clamped to 0..100, and 0 makes the divisor zero. With the default of 60,
-            // the interval is about 16.7 ms.
-            var interval = 1000 / MathUtil.Clamp(maxFrameRate ?? 60, 0, 100);
+            _maxFrameRate = MathUtil.Clamp(maxFrameRate ?? 60, 0, 100);
 
-            _renderThread = new Timer { Interval = interval };
-            _renderThread.Start();
+            _renderThread = new Timer();
+            ApplyMaxFrameRate();
 
             // The handler is attached after Start, so a tick that arrives before it is attached is
             // missed.
             _renderThread.Elapsed += OnTimerElapsed;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum frame rate, clamped to 0..100. Zero pauses rendering until a higher
+        /// rate is set. Can be used from any thread. Setting it after disposal has no effect.
+        /// </summary>
+        public double MaxFrameRate
+        {
+            get { lock (_timerSync) { return _maxFrameRate; } }
+            set
+            {
+                var frameRate = MathUtil.Clamp(value, 0, 100);
+                lock (_timerSync)
+                {
+                    // A new interval restarts the countdown, so an unchanged rate is left alone.
+                    if (_renderThread != null && frameRate != _maxFrameRate)
+                    {
+                        _maxFrameRate = frameRate;
+                        ApplyMaxFrameRate();
+                    }
+                }
+            }
+        }
+
+        private void ApplyMaxFrameRate()
+        {
+            if (_maxFrameRate > 0)
+            {
+                // With the default of 60, the interval is about 16.7 ms. The timer accepts no
+                // interval above int.MaxValue, which very small rates would exceed.
+                _renderThread.Interval = Math.Min(1000 / _maxFrameRate, int.MaxValue);
+                _renderThread.Start();
+            }
+            else
+            {
+                _renderThread.Stop();
+            }
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -68,12 +108,15 @@
         /// </summary>
         public void Dispose()
         {
-            // A second Dispose does nothing because the timer field has been set to null.
-            if (_renderThread != null)
+            lock (_timerSync)
             {
-                _renderThread.Stop();
-                _renderThread.Elapsed -= OnTimerElapsed;
-                _renderThread = null;
+                // A second Dispose does nothing because the timer field has been set to null.
+                if (_renderThread != null)
+                {
+                    _renderThread.Stop();
+                    _renderThread.Elapsed -= OnTimerElapsed;
+                    _renderThread = null;
+                }
             }
         }
 
@@ -81,7 +124,11 @@
         {
             try
             {
-                _renderOperation();
+                // A tick or a dispatched call may still be queued when the rate is set to zero.
+                if (MaxFrameRate > 0)
+                {
+                    _renderOperation();
+                }
             }
             finally
             {
